Several rule tests fail with messages that give no context. Bare true/false checks in the rate-us and play-time tests report only "Assert.False() Failure" or "Assert.True() Failure", without the level, cooldown timestamp, clock or saved marks that were checked. The cube-pool loop does not report which try or shot index drew the wrong cube. The level-wrap and fallback checks cannot tell apart the objects they compare. The big-merge test checks only that five windows were recorded, not which ones. Each failure should state what was drawn, shown or saved, and every check should stay at least as strict as it is now.

This file holds two groups of rule tests. The `RuleTests` class builds bare objects. The `SceneRuleTests` class launches a scene through `World`. Most checks already report useful values when they fail, because xUnit prints both sides of `Assert.Equal` on strings, tuples and sequences. The weak spots are the places that reduce a condition to a bool or compare objects by identity without naming them. In those places a failure tells the reader only the line number.

The clearest case is `RateUsChecksLevelCubeTimeAndCooldown`. Every check is `Assert.True(rate.NeedToShowRateUs...(x))` or `Assert.False(...)`. The test moves `analytics.rateUsLevel`, `analytics.lastRateUsTimestamp`, `data.rateUsWasMade` and the game clock between checks. When one of them fails, the report says only that a bool was wrong. Take `Assert.True(rate.NeedToShowRateUsLevel(25))` right after the timestamp is set to `Timestamp.get() - 86401`. If it fails, nobody can tell from the output whether the cooldown, the level offset or a leftover `rateUsWasMade` blocked it. I want one small local function, `State`, that prints the check name, its argument and those four values together with `Time.time`. Every rate-us check in the test passes that string as its user message. The message is evaluated after the call returns, so it shows the state the call saw, or left behind if the call changed anything. The time check is the one that moves: `Assert.True(Time.time > 900)` now reports the actual `Time.time` reached after 15.1 s at 60× scale. If that comes out below 900, the output shows how far short it fell.

`PlayTimeThresholdsAreMarkedAndSavedOnceEach` has the same problem. `Assert.True(saved.playTime > 1000)` says nothing about what `playTime` was. `Assert.False(File.Exists(file))` does not say which marks were already set when the unexpected write happened. I add a local `Marks` formatter that prints `playTime` and the three threshold flags of an `AnalyticsData`. Each check gets a message that names the moment ("by 0.5 s", "after one frame at 2500") and the marks of either the in-memory `analytics` or the copy read back from disk. The in-memory `scene.GameController.analyticsData` is probably the same `AnalyticsData` type that `SavedAnalytics` returns, because the test already reads `playTime_1000` from both. That still has to hold for `Marks(analytics)` to compile.

In the same test, the one-frame check `Assert.Equal((true, false), (SavedAnalytics().playTime_1800, SavedAnalytics().playTime_2300))` reads the file twice. I read it once into `saved` and assert `saved.playTime_1800 && !saved.playTime_2300` with the marks in the message. This is the same condition, and both halves now come from one read of the file, so they cannot disagree. The two-frame checks and the final no-write check get their own messages in the same way.

In the cube-set test, the loop over 30 tries calls `Assert.Same(c4, set.GetCubePrefab(i % 20, 2))`. If that fails, the report shows the two objects but not `i`. The whole point of the loop is that every shot index from 0 to 19 obeys the no-repeat rule, so the missing index is the one fact that matters. I draw each prefab into a local, then assert `ReferenceEquals` with a message that names the try, the shot and the label of what was drawn. `ReferenceEquals` is exactly the identity check that `Assert.Same` performs, so this is no weaker. For example, if shot 7 after a last of 2 returned the c2 prefab, today's output says two objects differ. The new output says "try 7, shot 7, last 2: drew cube_2, expected the c4 prefab".

The drawn label comes from a small static helper beside `Cube`. It returns the object's name, or "null" when nothing came back. `Cube(n)` names its GameObject `"cube_" + n`, so the label carries the number. If the code ever built two prefabs with the same number, the identity check would still catch the mix-up even though the labels match. For that reason the message speaks of "the c4 prefab" rather than "a 4".

The fallback check collects every draw into one `HashSet` and compares it with `{ c2, c4 }`. If the set came out as only `{ c2 }`, the report would show the two sets but not which of the two calls produced what. The call with the list 8, 16 and the call with the empty list go through different branches in `GetCubeFromNumberList`, probably. I keep two lists, one per call, and build the same union set from them. I assert `SetEquals` against `c2, c4` with a message listing each call's draws in order. `SetEquals` is the same set comparison that `Assert.Equal` makes on two hash sets, including failing on a stray null. The seed of 11 and the 30 tries stay as they are, so the comment about needing both cubes within 30 tries still holds.

I considered requiring each call alone to yield both cubes. That would tighten the rule, but whether it holds under seed 11 in 30 tries is not something I can read from the code. A diagnostics change should not gamble on that, so I leave the combined set as the rule and only report the split.

In the level-wrap test, the three `LevelConfig` instances are unnamed. `Assert.Same(levels[1], config.GetLevelConfig(13))` would therefore print two identical-looking objects on failure. I give each one the name `level_` plus its index. Unity objects probably print their name in `ToString`, so a wrong wrap would show that, say, `level_0` came back where `level_1` was expected. The queue, the count of three and the expected mapping do not change.

The big-merge test ends with `Assert.Equal(5, shown.Count)` twice. The first comes after the 2048 and 4096 merges, the second after the relaunch. A count hides which window leaked. If 4096 slipped into the regular window and 1024 went missing, the count would still be 5. I replace both counts with the full expected list `128, 256, 512, 512, 1024`, the same list asserted just before 2048. That is strictly stronger, and the failure names the wrong entry.

After the relaunch, I also check that `big` is still `2048, 4096`. Nothing below 2048 is supposed to reach the big window, and 128 and 256 are the only merges after the relaunch. The check therefore holds under the rules the test already states, and it catches a relaunch that routes the old marks wrongly. The comment about shown-once marks outliving the launch stays true.

I leave the other tests alone. The score, item, reward, load, label and localization tests all assert through `Assert.Equal` on tuples, strings and sequences, or through `Assert.Empty`, and xUnit already prints the actual values for those. The same holds for `IndexOfCubeNumber`, where each line pins a single input. Adding messages there would only add noise.

I also do not add an output helper through a constructor. `SceneRuleTests` derives from `World`, whose constructor I would have to match. In any case, messages that only surface on failure are the right channel for these checks. Every `Assert.True` and `Assert.False` overload used here takes a user message string, so no new import is needed.

What must hold afterwards: every passing run still passes, because each replaced check tests the same condition or a stronger one. The messages are built from fields the tests already touch, namely `rateUsLevel`, `lastRateUsTimestamp`, `rateUsWasMade`, `playTime` and the three threshold flags, plus `Timestamp.get()` and `Time.time`, which the tests already call. Building a message string has no side effects on the game state, so the order of saves and frames in the play-time test is unchanged.

@@ -27,6 +27,11 @@
         c.number = n;
         return c;
     }
+
+    /// <summary>
+    /// Names a drawn cube for failure messages: its object name, or null when nothing was drawn.
+    /// </summary>
+    static string Label(CubePrefab c) => c == null ? "null" : c.name;
 
     [Fact]
     public void CubeSetDrawsByShotPoolAvoidsRepeatsAndPrefersListedEasyNumbers()
@@ -57,8 +62,12 @@
         set.cubesForSpawn.Add(c4);
         for (int i = 0; i < 30; i++)
         {
-            Assert.Same(c4, set.GetCubePrefab(i % 20, 2));
-            Assert.Same(c2, set.GetCubePrefab(i % 20, 4));
+            var afterTwo = set.GetCubePrefab(i % 20, 2);
+            var afterFour = set.GetCubePrefab(i % 20, 4);
+            Assert.True(ReferenceEquals(c4, afterTwo),
+                $"try {i}, shot {i % 20}, last 2: drew {Label(afterTwo)}, expected the c4 prefab");
+            Assert.True(ReferenceEquals(c2, afterFour),
+                $"try {i}, shot {i % 20}, last 4: drew {Label(afterFour)}, expected the c2 prefab");
         }
 
         // The first listed number that the shot's pool holds wins. For shot 0 the list 8, 16, 4, 2
@@ -68,13 +77,18 @@
         // When no listed number is in the pool, whether the list holds 8 and 16 or is empty, the
         // pick falls back to the pool itself. It yields both c2 and c4 and never c8 or c16 from
         // cubesAll.
-        var fallback = new HashSet<CubePrefab>();
+        // Each call's draws are kept apart so a failure shows which of the two lists went wrong.
+        var fromMissing = new List<CubePrefab>();
+        var fromEmpty = new List<CubePrefab>();
         for (int i = 0; i < 30; i++)
         {
-            fallback.Add(set.GetCubeFromNumberList(4, new List<int> { 8, 16 }));
-            fallback.Add(set.GetCubeFromNumberList(4, new List<int>()));
+            fromMissing.Add(set.GetCubeFromNumberList(4, new List<int> { 8, 16 }));
+            fromEmpty.Add(set.GetCubeFromNumberList(4, new List<int>()));
         }
-        Assert.Equal(new HashSet<CubePrefab> { c2, c4 }, fallback);
+        var fallback = new HashSet<CubePrefab>(fromMissing.Concat(fromEmpty));
+        Assert.True(fallback.SetEquals(new[] { c2, c4 }),
+            "list 8, 16 drew " + string.Join(", ", fromMissing.Select(Label)) +
+            "; empty list drew " + string.Join(", ", fromEmpty.Select(Label)));
     }
 
     [Fact]
@@ -84,7 +98,13 @@
         var config = go.AddComponent<MainConfig>();
         // With three levels in the queue the index wraps modulo the count: 3 gives level 0 and 13
         // gives 13 mod 3 = 1.
-        var levels = Enumerable.Range(0, 3).Select(_ => ScriptableObject.CreateInstance<LevelConfig>()).ToList();
+        // Each level is named after its index so a wrong wrap reports which level came back.
+        var levels = Enumerable.Range(0, 3).Select(i =>
+        {
+            var l = ScriptableObject.CreateInstance<LevelConfig>();
+            l.name = "level_" + i;
+            return l;
+        }).ToList();
         config.levels = ScriptableObject.CreateInstance<LevelsQueue>();
         config.levels.levels = levels;
         Assert.Same(levels[0], config.GetLevelConfig(0));
@@ -303,7 +323,7 @@
         Merge(2048);
         Merge(4096);
         Assert.Equal(new[] { 2048, 4096 }, big);
-        Assert.Equal(5, shown.Count);
+        Assert.Equal(new[] { 128, 256, 512, 512, 1024 }, shown);
 
         // After a relaunch, 128 and 256 still show nothing, so their shown-once marks outlive the
         // launch.
@@ -311,7 +331,8 @@
         Listen();
         Merge(128);
         Merge(256);
-        Assert.Equal(5, shown.Count);
+        Assert.Equal(new[] { 128, 256, 512, 512, 1024 }, shown);
+        Assert.Equal(new[] { 2048, 4096 }, big);
     }
 
     [Fact]
@@ -350,28 +371,34 @@
         var rate = RateUsController.instance;
         var data = scene.GameController.gameData;
         var analytics = scene.GameController.analyticsData;
+        // Every failure message below carries the rate-us state the check saw, so a wrong answer
+        // can be told apart from a wrong setup.
+        string State(string check, int arg) =>
+            $"{check}({arg}) with rateUsLevel {analytics.rateUsLevel}, lastRateUsTimestamp " +
+            $"{analytics.lastRateUsTimestamp}, now {Timestamp.get()}, rateUsWasMade {data.rateUsWasMade}, " +
+            $"Time.time {Time.time}";
         // The first prompt comes at level 20. Once rateUsLevel is 5, it moves to level 25. Only a
         // 2048 merge qualifies, not 1024 or 4096.
-        Assert.False(rate.NeedToShowRateUsLevel(19));
-        Assert.True(rate.NeedToShowRateUsLevel(20));
+        Assert.False(rate.NeedToShowRateUsLevel(19), State("NeedToShowRateUsLevel", 19));
+        Assert.True(rate.NeedToShowRateUsLevel(20), State("NeedToShowRateUsLevel", 20));
         analytics.rateUsLevel = 5;
-        Assert.False(rate.NeedToShowRateUsLevel(24));
-        Assert.True(rate.NeedToShowRateUsLevel(25));
-        Assert.True(rate.NeedToShowRateUsAfterCollapse(2048));
-        Assert.False(rate.NeedToShowRateUsAfterCollapse(1024));
-        Assert.False(rate.NeedToShowRateUsAfterCollapse(4096));
-        Assert.False(rate.NeedToShowRateUsTime(30));
+        Assert.False(rate.NeedToShowRateUsLevel(24), State("NeedToShowRateUsLevel", 24));
+        Assert.True(rate.NeedToShowRateUsLevel(25), State("NeedToShowRateUsLevel", 25));
+        Assert.True(rate.NeedToShowRateUsAfterCollapse(2048), State("NeedToShowRateUsAfterCollapse", 2048));
+        Assert.False(rate.NeedToShowRateUsAfterCollapse(1024), State("NeedToShowRateUsAfterCollapse", 1024));
+        Assert.False(rate.NeedToShowRateUsAfterCollapse(4096), State("NeedToShowRateUsAfterCollapse", 4096));
+        Assert.False(rate.NeedToShowRateUsTime(30), State("NeedToShowRateUsTime", 30));
 
         // A prompt 100 s ago blocks both checks, while one 86401 s ago, just over a day, allows
         // them again. A finished rating blocks them regardless.
         analytics.lastRateUsTimestamp = Timestamp.get() - 100;
-        Assert.False(rate.NeedToShowRateUsLevel(25));
-        Assert.False(rate.NeedToShowRateUsAfterCollapse(2048));
+        Assert.False(rate.NeedToShowRateUsLevel(25), State("NeedToShowRateUsLevel", 25));
+        Assert.False(rate.NeedToShowRateUsAfterCollapse(2048), State("NeedToShowRateUsAfterCollapse", 2048));
         analytics.lastRateUsTimestamp = Timestamp.get() - 86401;
-        Assert.True(rate.NeedToShowRateUsLevel(25));
+        Assert.True(rate.NeedToShowRateUsLevel(25), State("NeedToShowRateUsLevel", 25));
         data.rateUsWasMade = true;
-        Assert.False(rate.NeedToShowRateUsLevel(25));
-        Assert.False(rate.NeedToShowRateUsAfterCollapse(2048));
+        Assert.False(rate.NeedToShowRateUsLevel(25), State("NeedToShowRateUsLevel", 25));
+        Assert.False(rate.NeedToShowRateUsAfterCollapse(2048), State("NeedToShowRateUsAfterCollapse", 2048));
         data.rateUsWasMade = false;
 
         // At 60× time scale, 15.1 s of run takes game time past 900 s, after which the time check
@@ -379,8 +406,8 @@
         Time.timeScale = 60f;
         Engine.Run(15.1f);
         Time.timeScale = 1f;
-        Assert.True(Time.time > 900);
-        Assert.True(rate.NeedToShowRateUsTime(30));
+        Assert.True(Time.time > 900, $"Time.time reached only {Time.time} after 15.1 s at 60x time scale");
+        Assert.True(rate.NeedToShowRateUsTime(30), State("NeedToShowRateUsTime", 30));
 
         // RateUs prints its store link line to the console, which is captured here and restored in
         // finally even if the call throws.
@@ -397,31 +424,35 @@
     {
         string file = Path.Combine(dataPath, "analytics.dat");
         var analytics = scene.GameController.analyticsData;
+        // Play time and threshold marks of an analytics record, for failure messages.
+        string Marks(AnalyticsData a) =>
+            $"playTime {a.playTime}, 1000 {a.playTime_1000}, 1800 {a.playTime_1800}, 2300 {a.playTime_2300}";
         File.Delete(file);
         // At 0.5 s nothing is saved yet; by 1.1 s the 1000 mark is saved and the play time exceeds
         // 1000.
         GameClock.Instance.StartPlayTime = 1000;
         Engine.Run(0.5f);
-        Assert.False(File.Exists(file));
-        Assert.False(analytics.playTime_1000);
+        Assert.False(File.Exists(file), "analytics.dat written by 0.5 s: " + Marks(analytics));
+        Assert.False(analytics.playTime_1000, "1000 marked by 0.5 s: " + Marks(analytics));
         Engine.Run(0.6f);
         var saved = SavedAnalytics();
-        Assert.True(saved.playTime_1000);
-        Assert.False(saved.playTime_1800);
-        Assert.True(saved.playTime > 1000);
+        Assert.True(saved.playTime_1000, "saved by 1.1 s: " + Marks(saved));
+        Assert.False(saved.playTime_1800, "saved by 1.1 s: " + Marks(saved));
+        Assert.True(saved.playTime > 1000, "saved by 1.1 s: " + Marks(saved));
 
         // Jumping to 2500 passes both 1800 and 2300, but one frame marks only 1800 and the next
         // marks 2300: one threshold per frame.
         GameClock.Instance.StartPlayTime = 2500;
         Engine.Frame();
-        Assert.Equal((true, false), (SavedAnalytics().playTime_1800, SavedAnalytics().playTime_2300));
+        saved = SavedAnalytics();
+        Assert.True(saved.playTime_1800 && !saved.playTime_2300, "after one frame at 2500: " + Marks(saved));
         Engine.Frame();
         saved = SavedAnalytics();
-        Assert.True(saved.playTime_2300);
-        Assert.True(saved.playTime >= 2500);
+        Assert.True(saved.playTime_2300, "after two frames at 2500: " + Marks(saved));
+        Assert.True(saved.playTime >= 2500, "after two frames at 2500: " + Marks(saved));
         // With 1000, 1800 and 2300 all marked, a further second writes no file.
         File.Delete(file);
         Engine.Run(1f);
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), "analytics.dat rewritten with all marks set: " + Marks(analytics));
     }
 }
